A region group can be turned into a copy that belongs to the alliance safezone, and that copy remembers which safezone and region it came from. There is no way back. Code holding an alliance copy has to reassemble the member safezone's group by hand, and the existing alliance check does not help it recognise such a copy. Please make it possible to tell that a group is an alliance copy, and to get the member safezone's group back with its own ids and alliance restored. A group that is not a valid alliance copy should be refused with a clear error. Existing conversions must behave as before.

ToAlliance is a one-way street today. It produces a copy that lives in the alliance safezone, takes its id from GetIdForAlliance, and records the old safezone and region in MemberSafeZoneId and MemberId. Those two values are exactly what a return conversion needs, yet nothing uses them that way here. Anyone holding a copy has to know which attribute maps to which and move them one at a time.

Recognising a copy is awkward too. IsAlliance only asks whether the alliance attribute is present. That attribute belongs to a member safezone's group that points at its alliance, so the name suggests the opposite of what a reader might expect: the source group answers true, and the copy, which has no alliance attribute, answers false. I can't change what IsAlliance means without risking its callers, so I keep its expression and let its comment say this plainly.

For recognition I want a separate property, IsAllianceCopy, sitting next to IsAlliance and written in the same style with HasAttr. It requires both member attributes. One alone is not enough to rebuild a group: a member safezone without a region id leaves no id to restore, and a region id without a safezone leaves no owner. Like its neighbour, it looks at presence and not at content.

The property is public, and this class is probably serialised to JSON somewhere. I still have to check how that is configured, but an extra boolean turning up in output would be a needless side effect, so I mark it with JsonIgnore. If the serialiser never looks at plain properties, the attribute does no harm.

The conversion itself is ToMember, placed right after ToAlliance because the two are a pair. It reads the alliance id from SafeZoneId and the original ids from the member attributes, then clones and, on the clone, puts the member safezone back into SafeZoneId, the alliance into AllianceId and the region id into Id, and clears both member values. The reads come before the clone for the same reason ToAlliance reads first. The callback only touches the clone, so the alliance copy in the caller's hands is left alone.

The tempting alternative is to recover the ids by splitting the joined id at its colon. I don't want that. GetIdForAlliance just joins two strings, and nothing in its contract says that neither part can contain a colon, so a split could cut in the wrong place. The copy already carries both parts separately, which makes parsing pointless. I put that advice in the comment on GetIdForAlliance, since that is where someone would get the idea. The program also calls GetIdForAlliance when it works on regions, so its signature and result stay put.

Take a group with SafeZoneId S, AllianceId A and Id "north". ToAlliance gives a copy in A with Id "S:north", MemberSafeZoneId S and MemberId "north". Under the present lines the story ends there, and IsAlliance on the copy is false. With the new members, IsAllianceCopy on it is true, and ToMember returns a group with SafeZoneId S, AllianceId A, Id "north" and no member ids, which is the addressing the first group had.

Now call ToMember on that first group directly. It has no member attributes, so IsAllianceCopy is false and the method throws InvalidOperationException. A second check covers groups that have both attributes but the wrong kind of ids: SafeZoneId has to pass IsAllianceId and the member safezone has to pass IsSafeZoneId. I use two messages because the causes differ, one being a group that was never a copy and the other a copy whose ids don't fit. Throwing matches how this class treats a conversion that makes no sense, and returning null would only move the failure further away.

Content needs a word. The callback changes five values and nothing else, so version, form, features and overrides should travel with the clone as they stand on the alliance copy. That means ToMember gives back the copy's current content under the member's address, not a snapshot of the member group from before. If someone edits the copy first, those edits come along, which is probably what a caller wants.

A test should pin the round trip: start from S, A and "north", go through ToAlliance and ToMember, and compare all the ids, including that both member values are gone. It should also use a region id that contains a colon, such as "north:1", and expect it back whole. Further cases should cover IsAllianceCopy with only one member attribute set, the refusal of an ordinary group, the refusal when SafeZoneId is not an alliance id, and that the alliance copy itself is unchanged after the call.

@@ -4,7 +4,8 @@
  * features container and an overrides container. Every property reads or writes that element
  * through the fragment helpers, so a value set through one property is what the others see.
  * ToAlliance builds a copy that belongs to the alliance safezone, using GetIdForAlliance for the
- * new id and keeping the old safezone and region as member ids. The Features and Overrides views
+ * new id and keeping the old safezone and region as member ids. ToMember goes the other way and
+ * rebuilds the group of the member safezone from those ids. The Features and Overrides views
  * return empty sequences when their container is missing, so the lookup and filter methods never
  * see null.
  */
@@ -62,7 +63,8 @@
 
 		/// <summary>
 		/// Joins the two ids with a colon, using their string forms. For example, safezone "sz1"
-		/// and region "north" give "sz1:north".
+		/// and region "north" give "sz1:north". Do not split the result to get the parts back,
+		/// since either part may hold a colon. Read MemberSafeZoneId and MemberId instead.
 		/// </summary>
 		public static XStringId GetIdForAlliance([NotNull] XServerId safeZoneId, [NotNull] XStringId regionId)
 		{
@@ -108,9 +110,18 @@
 		}
 
 		/// <summary>
-		/// Checks only that the alliance attribute is present, not what it holds.
+		/// Checks only that the alliance attribute is present, not what it holds. This is true for
+		/// the group of a member safezone and false for the copy that ToAlliance builds from it.
+		/// Use IsAllianceCopy to recognise the copy.
 		/// </summary>
 		public bool IsAlliance => HasAttr(AllianceIdName);
+
+		/// <summary>
+		/// True when both member attributes are present, as on the copy that ToAlliance builds.
+		/// Like IsAlliance, it does not check what the attributes hold.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsAllianceCopy => HasAttr(MemberSafeZoneIdName) && HasAttr(MemberIdName);
 
 		public XServerId MemberSafeZoneId
 		{
@@ -227,6 +238,10 @@
 			Argument.IsAllianceIdOrNull(nameof(AllianceId), AllianceId);
 		}
 
+		/// <summary>
+		/// Builds the copy that belongs to the alliance safezone. The copy has no alliance
+		/// attribute and keeps the old ids as member ids, so ToMember can reverse the step.
+		/// </summary>
 		public XSafeZoneRegionGroup ToAlliance()
 		{
 			// Both ids are read before cloning because the clone callback overwrites them.
@@ -251,6 +266,34 @@
 			return allianceRegionGroup;
 		}
 
+		/// <summary>
+		/// Reverses ToAlliance. Builds a copy that belongs to the member safezone again, with the
+		/// region's own id and the alliance restored. Only the ids change, so the content is that
+		/// of this group, including anything changed since ToAlliance.
+		/// </summary>
+		public XSafeZoneRegionGroup ToMember()
+		{
+			if (!IsAllianceCopy)
+				throw new InvalidOperationException("Region group must have a member SafeZone and a member id.");
+			// The ids are read before cloning because the clone callback overwrites them.
+			var allianceId = SafeZoneId;
+			var memberSafeZoneId = MemberSafeZoneId;
+			var memberId = MemberId;
+			if (!XSafeZone.IsAllianceId(allianceId) || !XSafeZone.IsSafeZoneId(memberSafeZoneId))
+				throw new InvalidOperationException("Region group must be in an alliance SafeZone and come from a member SafeZone.");
+			// Example: group "S:north" in alliance A with MemberSafeZoneId S and MemberId "north"
+			// gives a clone with SafeZoneId S, AllianceId A, Id "north" and no member ids.
+			var memberRegionGroup = this.DeepClone(x =>
+													{
+														x.SafeZoneId = memberSafeZoneId;
+														x.AllianceId = allianceId;
+														x.Id = memberId;
+														x.MemberSafeZoneId = null;
+														x.MemberId = null;
+													});
+			return memberRegionGroup;
+		}
+
 		public XSafeZoneFeature Feature([NotNull] XStringId name)
 		{
 			XSafeZoneFeature result;
